The route tests only go one way: a URL comes in, and the controller, action and parameter values that come out are checked. Nothing checks the links that the same routes produce from those values, and the fake request and context cannot support it, because building a link needs members they do not provide. A change to the routes could therefore give pages broken links while every test still passes. The tests should also cover links, with dashed and undashed names and with the Index action, and check that each link leads back to the right place.

The fixture registers the application's routes in a fresh RouteCollection and asks it for the RouteData of a fake URL. That is half of what routing does. The other half is GetVirtualPath, which takes controller, action and parameter values and returns the link a page would carry. Nothing in the helper reaches it: Resolve calls GetRouteData and stops there. If a route were reordered or its pattern changed so that links came out differently from what it accepts, these helpers would have no way of noticing.

The fakes are the immediate obstacle. RouteCollection.GetVirtualPath puts the application path in front of the route's own result and then passes the whole through the response's ApplyAppPathModifier. FakeRequest overrides only AppRelativeCurrentExecutionFilePath and PathInfo, and FakeContext has no Response. The base members throw NotImplementedException, so a link test written today would fail inside the fake before it said anything about a route. I need an ApplicationPath, a small response, and a context that hands that response out.

For ApplicationPath I return a single slash, meaning an application at the root of the site. The response returns the path as it receives it, since the real method's job is to insert a cookieless session id and there is no session here. With those two, a link comes back as something like /MstRole/IndexRole/5. Putting a tilde in front gives ~/MstRole/IndexRole/5, exactly the form Resolve already takes, so no parsing is needed between the two halves.

The main choice is what to assert. I could compare the link with a fixed string, but that pins the spelling of URLs, which a maintainer may legitimately change, for instance by having links written with dashes. What must hold is that the link works. So I build it, resolve it, and compare the values at the end. A round trip fails when the two directions disagree and stays quiet about style. It also catches a parameter that spills into a query string, because the fake path would then carry that text in its last segment and the values would no longer match.

Take controller MstRole, action IndexRole and id 5. Under the present helpers there is no call that turns these into a link, and calling GetVirtualPath with a FakeContext throws. With the new ones the link should be ~/MstRole/IndexRole/5, and resolving it should give MstRole, IndexRole and 5. With Mst-Role and Index-Role the link should be ~/Mst-Role/Index-Role/5. Resolve then yields the dashed names, and building the handler takes the dashes out, which the existing assertions on MstRole and IndexRole already rely on. The third case mixes a dashed controller with an undashed action, so the two segments are seen to be handled independently.

The Index action deserves its own test because of how links treat defaults. When the last values equal a route's defaults, routing leaves them out, so the link for MstRole and Index is probably just ~/MstRole. The round trip then depends on the default being filled in again on the way back. I expect Index to be the default action, but the test does not need that: if the link spelled the action out as ~/MstRole/Index, it would pass just the same. There are no dashes in these names, so I do not need to build the handler there.

The link helper also asserts that GetVirtualPath returned something. It gives null when no route can produce a link for the values, and without the check that would show up as a null reference on VirtualPath, which tells the reader much less. The current request in the helper is ~/ with an empty RouteData, so no ambient controller or action can fill a gap in the values a test passes. Whatever ends up in the link comes from the test or from a route's defaults.

Both helpers need the same freshly registered collection, so I move that setup into one place together with the remark about staying off RouteTable.Routes. Resolve keeps its signature and does the same work, which leaves existing calls as they are. The summary on FakeRequest says matching reads only two members and that these are the only ones overridden. With ApplicationPath there, it has to mention link building too, and so does the description at the top of the file.

I leave out names with several dashes and ids that contain a dash. What the handler does with those is a question about DashRouteHandler that would have to be checked there first, and it is separate from whether links and routes agree. I also keep to an application at the root, since a virtual directory would only test the framework's own prefixing. The cases I add all concern values the routes are already expected to accept.

@@ -1,6 +1,7 @@
 /*
  * Resolves URLs against the routes RouteConfig.RegisterRoutes adds, using minimal fake request and
- * context objects, and checks the controller, action and parameter values that come out.
+ * context objects, and checks the controller, action and parameter values that come out. Also
+ * builds links from such values and checks that they lead back to the same place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
     public class RouteConfigTests
     {
         /// <summary>
-        /// Route matching reads only the app-relative path and PathInfo, so these are the only
-        /// request members overridden.
+        /// Route matching reads only the app-relative path and PathInfo, and link building only
+        /// ApplicationPath, so these are the only request members overridden.
         /// </summary>
         class FakeRequest : HttpRequestBase
         {
@@ -24,6 +25,16 @@
             public FakeRequest(string url) { this.url = url; }
             public override string AppRelativeCurrentExecutionFilePath => url;
             public override string PathInfo => "";
+            public override string ApplicationPath => "/";
+        }
+
+        /// <summary>
+        /// Link building passes every path through ApplyAppPathModifier, which would insert a
+        /// cookieless session id. There is no session here, so the path comes back unchanged.
+        /// </summary>
+        class FakeResponse : HttpResponseBase
+        {
+            public override string ApplyAppPathModifier(string virtualPath) => virtualPath;
         }
 
         class FakeContext : HttpContextBase
@@ -31,6 +42,7 @@
             readonly HttpRequestBase request;
             public FakeContext(string url) { request = new FakeRequest(url); }
             public override HttpRequestBase Request => request;
+            public override HttpResponseBase Response { get; } = new FakeResponse();
             /// <summary>
             /// An MVC route handler sets the session behaviour when it builds its handler, and
             /// HttpContextBase's own members throw NotImplementedException, so this override does
@@ -39,12 +51,29 @@
             public override void SetSessionStateBehavior(System.Web.SessionState.SessionStateBehavior behavior) { }
         }
 
-        static RouteData Resolve(string url)
+        static RouteCollection CreateRoutes()
         {
             // A new collection on each call keeps the tests off the shared RouteTable.Routes.
             var routes = new RouteCollection();
             RouteConfig.RegisterRoutes(routes);
-            return routes.GetRouteData(new FakeContext(url));
+            return routes;
+        }
+
+        static RouteData Resolve(string url)
+        {
+            return CreateRoutes().GetRouteData(new FakeContext(url));
+        }
+
+        /// <summary>
+        /// Builds the link the routes give for these values, in the "~/" form Resolve takes.
+        /// </summary>
+        static string LinkTo(object values)
+        {
+            // The empty RouteData keeps values of a current request from filling gaps in the link.
+            var current = new RequestContext(new FakeContext("~/"), new RouteData());
+            var link = CreateRoutes().GetVirtualPath(current, new RouteValueDictionary(values));
+            Assert.NotNull(link);
+            return "~" + link.VirtualPath;
         }
 
         [Fact]
@@ -60,6 +89,30 @@
             Assert.Equal("MstRole", data.Values["controller"]);
             Assert.Equal("IndexRole", data.Values["action"]);
             Assert.Equal("5", data.Values["id"]);
+        }
+
+        [Theory]
+        [InlineData("MstRole", "IndexRole")]
+        [InlineData("Mst-Role", "Index-Role")]
+        [InlineData("Mst-Role", "IndexRole")]
+        public void LinkLeadsBackToUndashedControllerAndAction(string controller, string action)
+        {
+            var url = LinkTo(new { controller, action, id = "5" });
+            var data = Resolve(url);
+            // Building the handler takes any dashes out of the controller and action in data.
+            data.RouteHandler.GetHttpHandler(new RequestContext(new FakeContext(url), data));
+            Assert.Equal("MstRole", data.Values["controller"]);
+            Assert.Equal("IndexRole", data.Values["action"]);
+            Assert.Equal("5", data.Values["id"]);
+        }
+
+        [Fact]
+        public void LinkToIndexLeadsBackToIndex()
+        {
+            // The link may leave out an action that is the route's default; either form must work.
+            var data = Resolve(LinkTo(new { controller = "MstRole", action = "Index" }));
+            Assert.Equal("MstRole", data.Values["controller"]);
+            Assert.Equal("Index", data.Values["action"]);
         }
 
         [Fact]
